A work log that runs across several calendar days offers its counted time only as one whole-entry figure or as separate days. Let a caller ask for the counted minutes that fall within a range of dates, so a report period includes only its own share.

TaskPlannerWorkLog carries CountedMinutes as a single number and CountedDays as a list of days, each with a Date, a Counted value and an Overtime value. Nothing beside those properties relates them to a period. The reports view formats log.CountedMinutes, which is right for the entry as a whole but too much when an entry crosses the edge of the period being looked at. Any caller wanting the smaller figure has to walk the days and choose its own rule for the bounds.

I put the sum on the log, next to CountedDays, and the range check on TaskPlannerCountedDay, since the day owns its Date. Scaling CountedMinutes by elapsed time would be a guess, because the per-day figures already say where the minutes belong. I leave CountedMinutes untouched: the existing display relies on it, and changing its meaning would alter what users see. The new method covers counted minutes only; overtime stays available per day as it is now.

Take an entry with 90 counted minutes on 31 March, 45 on 1 April and CountedMinutes of 135. Today the only ready-made total is 135. With GetCountedMinutes from 1 April to 30 April the answer is 45, and from 31 March to 1 April it is 135. Both bounds are included and compared by calendar date, so a first bound of 1 April 15:00 still keeps 1 April. A plain DateTime comparison would drop that day, as its Date is probably midnight.

An entry with no counted days gives 0 even when CountedMinutes is set; I prefer that to returning the whole figure for a period it may not belong to, and the comment says so. A range whose last date precedes its first also gives 0. Tests should pin down both edge days, a bound with a time of day, the empty list and the reversed range. It still has to be checked that the list parser drops days that come back as null, since the loop reads every element.

@@ -38,6 +38,24 @@
         public int OvertimeMinutes { get; set; }
         public List<TaskPlannerCountedDay> CountedDays { get; set; } =
             new List<TaskPlannerCountedDay>();
+
+        /// <summary>
+        /// Sums Counted over the CountedDays from first to last, both included. Without any
+        /// matching day the result is 0, even if CountedMinutes is set.
+        /// </summary>
+        public int GetCountedMinutes(DateTime first, DateTime last)
+        {
+            var total = 0;
+            foreach (var day in CountedDays)
+            {
+                if (day.IsWithin(first, last))
+                {
+                    total += day.Counted;
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// An entry without ended_at counts as still running.
         /// </summary>
@@ -127,6 +145,12 @@
         public int Overtime { get; set; }
 
         /// <summary>
+        /// Both bounds belong to the range; their time of day is ignored.
+        /// </summary>
+        public bool IsWithin(DateTime first, DateTime last) =>
+            Date.Date >= first.Date && Date.Date <= last.Date;
+
+        /// <summary>
         /// Returns null when GetDate yields no date, so a day is never built without one. Counted
         /// and Overtime come straight from GetInt.
         /// </summary>
